Pressing the mouse on a selectable element and letting the pointer tremble by a pixel already counts as a lasso drag, so an ordinary click can change what is selected in the rest of its group. A drag should only begin once the pointer has moved beyond the system's usual drag distance from the anchor. Once begun, it should keep following the pointer, even back towards the start.

The move handler calls ExtendSelectionWithLasso on every MouseMove that arrives after a mouse down, with no test of how far the pointer has travelled. Its own comment says that such a move reselects the anchor's group by the rectangle. That is right for a deliberate drag, but a hand rarely holds perfectly still during a click, so a click and a tiny lasso are treated as the same gesture. Whatever the click has just settled for the other elements in that group can then be overruled by a rectangle of a pixel or two.

WPF already exposes the distance the user's system expects before a drag counts, as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer those to a fixed number or a new property on the tracker, because they follow the user's own settings and need no configuration. They are in device-independent units, while the anchor is stored in screen coordinates, so I convert the anchor back into the clicked element's space and compare it there with e.GetPosition. Comparing raw screen pixels would make the tolerance shrink on a scaled display.

A distance test alone is not enough. If it were applied to each move separately, someone who sweeps out and then returns close to the anchor would see the selection freeze at its last state instead of shrinking. So the tracker has to remember that the drag has begun. SaveOriginalSelectionClick is the natural place to forget it, since that is where a new anchor is stored; relying on the mouse up instead would leave stale state if that event never arrives. A mouse down that extends a Shift lasso keeps the old anchor, and measuring from that anchor means a Shift-click far away still follows the pointer from the first move.

Take a distance of 4 in both directions, an untransformed element and no display scaling, with the anchor at screen (100, 50). A move to (101, 51) today reselects the group using a rectangle one pixel on each side; with the threshold the offset is 1 and 1, neither is greater than 4, and nothing is reselected. A move to (106, 50) gives a horizontal offset of 6, so the lasso starts and the group is updated. Returning to (101, 50) still updates it, because the drag is already under way. An offset of exactly 4 does not start a drag.

When AllowLasso is false, I skip the measurement entirely, so no coordinate conversion happens on a mouse move where no lasso is wanted. The opening description of the file says that mouse moves select elements without qualification, so it needs to mention the distance. Tests should pin down a small move leaving the group alone, a move past the distance on either axis starting the lasso, a return towards the anchor still updating, and a fresh anchor demanding the full distance again.

@@ -5,8 +5,9 @@
  * SelectionTracker and registers the element with that tracker, together with its selection group
  * container. Registered elements are tracked only while loaded: their mouse handlers are attached
  * on Loaded and detached on Unloaded, and _LoadedSelectableElements is the map every handler
- * reads. A mouse down records an anchor element and screen point, and later mouse moves and
- * Shift-clicks select each element in the anchor's group whose screen bounds meet the rectangle
+ * reads. A mouse down records an anchor element and screen point, and later Shift-clicks, and
+ * mouse moves once the pointer has passed the system drag distance, select each element in the
+ * anchor's group whose screen bounds meet the rectangle
  * from the anchor to the pointer. SelectionTrackerCreator is a binding converter that builds a
  * tracker from a bound FrequencyRangeMapping.
  */
@@ -96,6 +97,11 @@
     /// </summary>
     private FrameworkElement _OriginallyClickedElement;
     private FrameworkElement _OriginalSelectionGroupContainer;
+    /// <summary>
+    /// True once the pointer has moved past the system drag distance from the current anchor; reset
+    /// whenever a new anchor is saved.
+    /// </summary>
+    private bool _HasLassoDragStarted;
 
     /// <summary>
     /// Holds only elements that are registered and currently loaded; every mouse handler indexes
@@ -312,15 +318,33 @@
 
     private void element_MouseMove(object sender, MouseEventArgs e)
     {
+      // Small movements during a click are not a drag. Once started, the drag goes on even when the
+      // pointer returns close to the anchor, so the selection can shrink again.
+      if (this.AllowLasso && !this._HasLassoDragStarted)
+        this._HasLassoDragStarted = IsPastDragDistance(e);
+
       // A drag after any mouse down reselects the anchor's group by the rectangle, so a plain
       // click followed by a drag selects everything swept.
-      this.ExtendSelectionWithLasso(e);
+      if (this._HasLassoDragStarted)
+        this.ExtendSelectionWithLasso(e);
     }
 
     #region helper methods
 
+    private bool IsPastDragDistance(MouseEventArgs e)
+    {
+      // The system drag distances are device-independent, so the anchor is converted from screen
+      // space back to the anchor element's own coordinates before comparing.
+      Point anchorPosition = this._OriginallyClickedElement.PointFromScreen(this._OriginallyClickedScreenLocation);
+      Vector offset = e.GetPosition(this._OriginallyClickedElement) - anchorPosition;
+
+      return System.Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
+             System.Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+
     private void SaveOriginalSelectionClick(FrameworkElement clickedElement, MouseButtonEventArgs e)
     {
+      this._HasLassoDragStarted = false;
       this._OriginallyClickedElement = clickedElement;
       this._OriginallyClickedScreenLocation = clickedElement.PointToScreen(e.GetPosition(clickedElement));
       this._OriginalSelectionGroupContainer = this._LoadedSelectableElements[clickedElement].SelectionGroupContainer;
